Once started, the loading background can only run to its end or be stopped. If something covers it for a while, such as a dialog, the fill keeps advancing and the finish is still reported underneath, and a tap meant for the dialog may end the loading too. Callers need a way to hold a running loading and later let it carry on from the same point, whether in the delay or the fill. While held, neither time nor a tap may finish it. Stopping or starting anew must clear the hold. Loadings that are never held must behave as today.

The loading is driven by a coroutine that takes startTime once and then compares Time.time against startTime + delay + duration on every frame. Nothing between those two points can influence the clock. The only control a caller has after starting is Stop, which ends the loading without calling OnFinished. So a view that needs to interrupt the loader for a few seconds has to choose between letting it run out behind whatever is on top, or throwing the progress away and beginning again from zero.

The tap check makes this worse. With finishOnTap set, the loop breaks as soon as TouchUtil.IsTouchBegin is true, with no regard for what the touch was aimed at. FadingEventViewWithLoader passes its finishOnTap parameter straight into Play and hooks OnFinished to its own handler, so a touch on something covering that view would probably end the loading and trigger the handler. A hold that only froze the fill would therefore solve half the problem; it has to silence the tap as well.

I want two methods, Pause and Resume, next to the existing ones. The simplest trick would be to set Time.timeScale to zero from outside, but that freezes every scaled animation in the game, and the tap branch would still fire because it does not look at time at all. Stopping the coroutine and starting another with a shortened duration is no better: the fill is computed as a fraction of duration, so a shorter duration would make the loader jump back and climb at a different rate.

What fits the present arithmetic is to leave the comparison against a start time alone and move the start time forward by the length of the hold. For that, startTime has to become a field, _startTime, so that Resume can reach it. Pause records the moment in _pauseTime and raises _isPaused; Resume adds Time.time - _pauseTime to _startTime and lowers the flag. Both the end of the loop and the fill fraction derive from _startTime, so one shift corrects both, and the delay needs no special treatment.

A worked example: Play at time 10 with delay 1 and duration 4. Under the present lines the fill at time 12 is (12 - 10 - 1) / 4 = 0.25, and the loop ends on the first frame at or after 15, whatever sits on top. With the new lines, Pause at 12 and Resume at 20 move _startTime from 10 to 18. On resuming, the fraction is (20 - 18 - 1) / 4, again 0.25; at 21 it is 0.5, and the loop ends at 23. The held eight seconds simply drop out.

The same shift covers a hold inside the delay. If that loading is paused at 10.5 and resumed at 13.5, _startTime becomes 13, the fill starts to move after 14 and the loading ends at 18. Half a second of the delay had passed before the hold, and the other half is still served afterwards.

The loop condition needs care. During a hold _startTime has not moved yet, so Time.time would soon pass the old end and the loop would exit, calling OnFinished while paused. The condition therefore has to keep looping whenever _isPaused is true. That also settles a narrow case: if Pause is called in the very frame where the end is reached, but before the coroutine runs, the loading stays held and finishes once resumed. Inside the loop, the tap check and the progress update both sit behind the flag, while yield return null stays outside it so the coroutine still waits a frame.

The flag must not leak from one loading into the next. Stop should clear it, and should do so before checking _loading, so it is reset even when no coroutine is stored. Play already calls Stop first, so a fresh start is never born paused. The loop can only be left while unpaused, so a finished loading does not leave the flag up. Pause does nothing when _loading is null or a hold is already in place; the second condition matters because a repeated Pause would otherwise overwrite _pauseTime and count part of the hold as loading time. Resume without a hold does nothing.

For a loading that is never paused, _isPaused stays false, _startTime holds the same value the local had, and the comparisons and the fraction are the same expressions as before. The signature of Play does not change, so the existing call compiles and gets the same timing and tap behaviour. The comment on Play currently promises that a tap finishes the loading at once, which stops being true during a hold, so it needs the exception spelled out; the class summary should mention the hold too.

A play mode test should pin down that OnFinished does not arrive during a hold longer than the remaining time, and that it arrives once after Resume when the remainder has run. It should also cover a hold begun during the delay, two Pause calls in a row, and Pause followed by Play, which must run normally. The tap case depends on TouchUtil, so it probably needs a check on a device unless touches can be simulated.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Coloured background with a loader that fills over a set time and then reports through
     /// OnFinished. Stop ends it without reporting; Play may start it again afterwards.
+    /// Pause holds it where it stands until Resume, Stop or the next Play.
     /// </summary>
     public class LoadingBackground : MonoBehaviour
     {
@@ -18,10 +19,13 @@
         public Action OnFinished = () => { };
 
         private Coroutine _loading;
+        private bool _isPaused;
+        private float _startTime;
+        private float _pauseTime;
 
         /// <summary>
         /// After delay the loader runs for duration, then OnFinished is called. With finishOnTap,
-        /// a tap (also during the delay) finishes it at once.
+        /// a tap (also during the delay) finishes it at once, except while it is paused.
         /// </summary>
         public void Play(Color32 background, Color32 loader, float duration, float delay, bool finishOnTap)
         {
@@ -38,6 +42,34 @@
         }
 
         /// <summary>
+        /// Holds the running loading, also during the delay. Until Resume neither time nor a tap
+        /// finishes it. Does nothing if no loading runs or it is paused already.
+        /// </summary>
+        public void Pause()
+        {
+            if (_loading == null || _isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
+            _pauseTime = Time.time;
+        }
+
+        /// <summary>
+        /// Lets a paused loading go on from where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            // The time spent paused must not count as loading time.
+            _startTime += Time.time - _pauseTime;
+            _isPaused = false;
+        }
+
+        /// <summary>
         /// Empties the loader.
         /// </summary>
         public void Reset()
@@ -46,10 +78,11 @@
         }
 
         /// <summary>
-        /// Ends the loading; OnFinished is not called.
+        /// Ends the loading, paused or not; OnFinished is not called.
         /// </summary>
         public void Stop()
         {
+            _isPaused = false;
             if (_loading != null)
             {
                 StopCoroutine(_loading);
@@ -60,16 +93,19 @@
         private IEnumerator LoadingCoroutine(float duration, float delay, bool finishOnTap)
         {
             SetProgress(0f);
-            float startTime = Time.time;
-            while (Time.time < startTime + delay + duration)
+            _startTime = Time.time;
+            while (_isPaused || Time.time < _startTime + delay + duration)
             {
-                if (finishOnTap && TouchUtil.IsTouchBegin)
+                if (!_isPaused)
                 {
-                    break;
-                }
-                if (Time.time > startTime + delay)
-                {
-                    SetProgress((Time.time - startTime - delay) / duration);
+                    if (finishOnTap && TouchUtil.IsTouchBegin)
+                    {
+                        break;
+                    }
+                    if (Time.time > _startTime + delay)
+                    {
+                        SetProgress((Time.time - _startTime - delay) / duration);
+                    }
                 }
                 yield return null;
             }
